A field data type can carry an encryption marker on top of its base type, but the only help for taking such a value apart is a mask, a bit and a comment with a worked example. Whoever follows that example with the unknown type gets a wrong answer: it looks encrypted, and its base type comes out as a number that means nothing. Please provide one shared way to ask for the base type, ask whether a value is encrypted, and set or clear that marker, with the unknown type handled correctly. All existing names and numbers must stay as they are.

FieldDataType packs two facts into one int. The low twelve bits say what kind of field it is, and Encrypted, at 8192, sits above them as a marker. TypeMask, at 4095, exists so that the kind can be recovered. The comment on Encrypted spells out the arithmetic: Text | Encrypted is 8193, and 8193 & TypeMask is 1, which is Text again. The enum offers only the ingredients, so each consumer probably writes that expression for itself.

The recipe has a hole, and it sits right beside the mask. Unknown is -1, and in a 32-bit int that means every bit is set. It is a sentinel, not a combination of a kind and a marker, but nothing next to it says so. The comment on Encrypted explains only the ordinary case, so a reader who applies it evenly to every value gets nonsense for this one.

The numbers show it. Unknown & TypeMask is 4095, which is TypeMask itself and no field type at all. Unknown & Encrypted is 8192, so the obvious bit test reports an unknown type as encrypted. Clearing the bit with Unknown & ~Encrypted gives -8193, which is no longer equal to Unknown, so a later comparison against the sentinel fails as well.

I want one place that knows the rule. Three extension methods cover it: GetBaseType, IsEncrypted and WithEncryption. Each looks for Unknown before touching any bits. GetBaseType returns Unknown for Unknown, IsEncrypted returns false for it, and WithEncryption hands it back whether it is asked to set or to clear. For every other value they do plain bit arithmetic with TypeMask and Encrypted.

With the new methods, 8193 gives Text from GetBaseType, true from IsEncrypted, and 1 from WithEncryption(false), which is Text once more. Plain Text gives Text and false, and WithEncryption(true) turns it into 8193. Unknown gives Unknown, false and Unknown. Only the last of these differs from what masking by hand produces, and that difference is the point of the work.

The enum itself suggests another way out, which is to give Unknown a number that survives masking. I reject that. The header warns that renumbering changes what any cast number maps to, and a -1 may well be held in data or sent by something outside this code. Marking the enum with the Flags attribute is no better: it would change what ToString prints for combined values, and the kinds are plain numbers, not independent bits, so the attribute would describe them wrongly.

I also considered relying on the framework's HasFlag. It asks whether all the given bits are present, so Unknown.HasFlag(Encrypted) is true, which is the same wrong answer by another route. It does nothing for recovering the base type either. A dedicated method with the sentinel check in it is short and leaves no doubt at the call site.

Some edge values deserve a decision. Encrypted on its own is 8192, which is the same as None | Encrypted, so its base type is 0 and it counts as encrypted. That is consistent, and I see no reason to treat it specially. The aliases also behave: Collection is equal to List, so the base type of an encrypted collection equals both names, and which one gets printed is as open as the summary already says.

There is also one bit, 4096, that lies between the mask and the marker and belongs to neither. GetBaseType drops it, as the mask does today. WithEncryption changes only the 8192 bit and leaves 4096 alone, because discarding something it does not understand would lose information for whoever put it there. The only value treated as a sentinel is exactly -1; other negative numbers have no name here, and I do not want to invent a meaning for them.

For WithEncryption I prefer a single method with a bool over a pair of add and remove methods. A caller probably holds the choice as a setting already, and one method means one sentinel check. It also makes the operation repeatable: asking for encryption on 8193 leaves 8193, and asking for none on Text leaves Text.

The comments need to carry the rule too, since the members stay available for direct use. TypeMask should say that it is a mask and not a kind, and what goes wrong when it meets Unknown. Unknown should say that it is compared whole. The summary on FieldDataType should send readers to the methods, and the header, which speaks only of enums, should mention that helper code now lives there as well. I put the class after the last enum so that the declarations stay together. Existing signatures that take RepeatMode or SortDirection, such as the audio player's Play method, are unaffected, because no member changes its name or number.

A test should pin the Unknown row first: base type Unknown, not encrypted, and unchanged by WithEncryption with either argument. Then come Text and 8193 in both directions, 8192 alone, and a value carrying 4096, to show that setting and clearing the marker preserves it. It still has to be checked whether code elsewhere masks these values by hand; such code keeps compiling and behaving as it does now, and moving it over to the methods can follow separately.

@@ -2,6 +2,9 @@
  * Int-backed enums shared across namespace A. Each member has an explicit value, so a number cast
  * to one of these enums resolves by these values and not by declaration order. Reordering members
  * keeps their numbers, but renumbering changes what any cast number maps to.
+ *
+ * FieldDataType is the one enum here that packs two facts into a number, a base type and an
+ * encryption marker. FieldDataTypeExtensions, after the enums, reads and changes those parts.
  */
 namespace A
 {
@@ -57,6 +60,9 @@
     /// <summary>
     /// Default shares 0 with None, and Collection shares 22 with List, so each pair compares equal
     /// and ToString may return either name.
+    /// A value is either Unknown or a base type to which Encrypted may be added. Use the methods of
+    /// <see cref="FieldDataTypeExtensions"/> to work with the two parts, since plain masking gives
+    /// wrong answers for Unknown.
     /// </summary>
     internal enum FieldDataType : int
     {
@@ -89,7 +95,15 @@
         /// 8193, and 8193 &amp; TypeMask = 1 gives back Text.
         /// </summary>
         Encrypted = 8192,
+        /// <summary>
+        /// Selects the base type of a value. It is a mask and not a field type of its own. Applied
+        /// to Unknown it gives 4095, which names no field type.
+        /// </summary>
         TypeMask = 4095,
+        /// <summary>
+        /// A sentinel, not a combination. At -1 every bit is set, the Encrypted bit included, so
+        /// compare it as a whole before testing or masking any bits.
+        /// </summary>
         Unknown = -1,
     }
 
@@ -122,4 +136,50 @@
         One = 1,
         All = 2,
     }
+
+    /// <summary>
+    /// Reads and changes the two parts of a FieldDataType: the base type in the bits of TypeMask and
+    /// the Encrypted bit above them. Unknown has no parts, so every method checks for it first.
+    /// </summary>
+    internal static class FieldDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type without its encryption marker, so Text | Encrypted gives Text.
+        /// Unknown gives Unknown.
+        /// </summary>
+        public static FieldDataType GetBaseType(this FieldDataType type)
+        {
+            if (type == FieldDataType.Unknown)
+            {
+                return FieldDataType.Unknown;
+            }
+
+            return type & FieldDataType.TypeMask;
+        }
+
+        /// <summary>
+        /// Tells whether the encryption marker is set. It is never set for Unknown.
+        /// </summary>
+        public static bool IsEncrypted(this FieldDataType type)
+        {
+            return type != FieldDataType.Unknown
+                && (type & FieldDataType.Encrypted) == FieldDataType.Encrypted;
+        }
+
+        /// <summary>
+        /// Returns the type with the encryption marker set or cleared and all other bits kept.
+        /// Unknown is returned unchanged, because clearing its bit would turn it into -8193.
+        /// </summary>
+        public static FieldDataType WithEncryption(this FieldDataType type, bool encrypted)
+        {
+            if (type == FieldDataType.Unknown)
+            {
+                return FieldDataType.Unknown;
+            }
+
+            return encrypted
+                ? type | FieldDataType.Encrypted
+                : type & ~FieldDataType.Encrypted;
+        }
+    }
 }
